CheckIfSplitt is hard to follow because one method mixes deciding, asking the user and moving stock. The missing-article window is built in three places with the same width and flags. The invoice test that chooses between SplittErrorAuftrHatRechnung and SplittErrorKonfiOderStueckList is written twice. The whole Ausbuchen booking sits inside a switch case. A correction to one copy can easily miss the others.

CheckIfSplitt should read as a short series of decisions, with each of these rules stated only once. Packers and callers must notice nothing: dialogs, messages, error codes, return values and the order of database and stock operations stay the same.

CheckIfSplitt answers a simple question, namely what happens to reserved quantities that are not on the pick list, but its body buries the answer. The missing-article window, the invoice test and the complete Ausbuchen booking are all written out inside the nested branches. To see which error code belongs to which choice, I have to read past dialog construction, a DELETE statement and a long lagerPlatzUmlagern call.

The repetition is the more serious part. The missing-article window is constructed, shown with width 800 and then read through Ergebnis in three places. Two of these three are identical to the last argument and differ only in the branch that contains them. The third passes true and false as its last two arguments. If someone changes how the window is shown, all three places have to be found and kept in step.

The invoice test has the same problem. For an order that is already split, the code takes the first invoice and returns SplittErrorAuftrHatRechnung if dEmailversandt or dDruckdatum is later than DateTime.MinValue, and SplittErrorKonfiOderStueckList otherwise. When splitBestellungByPickliste returns a negative value, the same test runs again with a differently named variable, cylatroRgView. Nothing ties the two copies together except a comment saying that they are the same.

I want CheckIfSplitt to keep the decisions and hand the work to three private methods. ZeigeFehlendeArtikel shows the window and returns the choice, ErmittleSplittFehler picks the error code from the invoice, and BucheFehlendeArtikelAus carries out the booking and returns its error code. All three receive the order as a parameter, as CheckIfSplitt itself does, so none of them depends on the shared packing list.

I consider going further and replacing the out parameter and the bool with a single result value. That would be tidier, but the event-handling part of the class calls CheckIfSplitt twice with the present signature. One call tests the bool, and the other passes true for bAuftragSplitted and uses only the out value. Changing the signature would pull another file into a job that needs only this one, so the signature stays.

The choice between automatic partial delivery and the window needs some care. Today the code first tests bTeillieferungErlaubt || IsPacktischProcess, and inside that branch it tests bSplittErlaubt. The window opens in two of the three resulting paths, with the same arguments each time. This collapses to one condition: if partial delivery or the packing-table process applies and bSplittErlaubt is true, the result is Teilliefern, and otherwise the window decides. I keep the operands in their present order, so both properties still come before the local flag, and IsPacktischProcess is still read only when bTeillieferungErlaubt is false.

Take an order with bTeillieferungErlaubt true, IsPacktischProcess false and bSplittErlaubt false. The present code enters the outer branch, fails the inner test and opens the window with false as its third argument. The combined condition evaluates to false, and ZeigeFehlendeArtikel opens the window with the same false. With bSplittErlaubt true instead, both forms choose Teilliefern without asking.

For the invoice rule, take an order that is already split and whose first invoice has dEmailversandt equal to DateTime.MinValue and dDruckdatum set to 5 March 2024. The present code returns false with SplittErrorAuftrHatRechnung, because one later date is enough. ErmittleSplittFehler returns the same code and CheckIfSplitt still returns false. If there is no invoice, or both dates are DateTime.MinValue, both versions give SplittErrorKonfiOderStueckList. Only the first invoice counts, and I keep that, because considering further invoices would be a different rule.

The Ausbuchen case is the one where order matters most. It checks every row that has a best-before date or a batch number against the goods-in slot, then deletes the tPicklistePos rows, and only then moves stock. BucheFehlendeArtikelAus has to keep exactly that sequence. If checkObZielplatzErlaubtWMS returns 1 for the second of two checked rows, the method shows the message and returns UmbuchungsPlatzUngueltig before the DELETE, so nothing has changed in the database by that point.

The two result conventions in that block point in opposite directions: a positive value from the check means rejection, while a value of 0 or less from the move means failure. That is easy to mix up when the code is moved, so I keep the comment that explains it. I also keep the empty string for an unset date in the check and null for an unset date in the move, since the called methods probably treat these differently.

One weakness stays on purpose. If the first move succeeds and the second returns 0, the first row is already in the goods-in slot and the pick list rows are already deleted when the method reports failure. A proper remedy would need a transaction around the DELETE and all the moves, or a different order, and the move probably depends on the pick list rows being gone. That has to be checked separately. Having the booking in one method at least gives such a change an obvious place.

All outcomes of the booking end with false in CheckIfSplitt, including LoeschungErfolgreich, because the order is not split. The case therefore shrinks to assigning the returned code and returning false. The helper returns only the code, since a second bool would always have the same value.

A few comments have to follow the code. The opening description says that all methods read the order from the shared oGlobalBestellungsPackListe, which does not fit CheckIfSplitt or methods that receive the order. In ShowScanFehler, two comments point to Ausbuchen in CheckIfSplitt as the source of UmbuchungsPlatzUngueltig and LoeschungErfolgreich, and they should name the method that now produces these codes. The message texts there stay as they are.

A test should pin down the results per path rather than the helpers. I would cover the combinations of bTeillieferungErlaubt, IsPacktischProcess and bSplittErlaubt, and the invoice rule with no invoice, a printed one, an emailed one and one with neither date. For Ausbuchen I would cover a rejected slot, a failed move and full success, and assert that the DELETE does not run after a rejection. The dialogs and static database calls make this awkward to automate, so some of it probably remains a manual check at a packing station.

@@ -6,7 +6,8 @@
  * as a partial delivery, split the order, cancel, or move the reserved stock to the goods-in slot
  * and delete the pick list rows. CheckIfSplitt reports its outcome through an out error code.
  * ShowScanFehler turns such codes into messages and then hands focus back to the article field.
- * All methods read the order from the shared oGlobalBestellungsPackListe.
+ * CheckIfSplitt and its helper steps work on the order passed to them. ShowPackhinweise, the
+ * credit-note check and ShowScanFehler read it from the shared oGlobalBestellungsPackListe.
  */
 #region Usings
 
@@ -239,15 +240,10 @@
             {
                 if (oReservierteList.Count > 0)
                 {
-                    cylatroMissingArticleWindow oMissingArticle = new cylatroMissingArticleWindow(
-                        oReservierteList,
-                        oBestellung.cBestellNr, true, false);
-                    fr.ShowDialog(oMissingArticle, true, 800, true, ColorMode.Normal);
-
                     // Teilliefern here means packing without a split, so the result is KeineFehler
                     // with false. Any other choice re-enables the article field and reports
                     // SplittErrorAuftragNichtVollInPL.
-                    if (oMissingArticle.Ergebnis ==
+                    if (ZeigeFehlendeArtikel(oReservierteList, oBestellung, true, false) ==
                         cylatroMissingArticleWindow.Auswahlmoeglichkeiten.Teilliefern)
                     {
                         eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.KeineFehler;
@@ -264,20 +260,8 @@
                 // Wenn der Auftrag bereits gesplittet wurde, kann man ihn nicht nochmal splitten
                 if (bAuftragSplitted)
                 {
-                    // An order that was already split is not split again. If its first invoice was
-                    // emailed or printed (a date later than DateTime.MinValue), the code is
-                    // SplittErrorAuftrHatRechnung. Otherwise it is SplittErrorKonfiOderStueckList.
-                    cylatroRechnung oRechnung = cylatroRechnungList.FindByBestellung_kBestellung(oBestellung.kBestellung).FirstOrDefault();
-                    if (oRechnung != null)
-                    {
-                        if (oRechnung.dEmailversandt > DateTime.MinValue ||
-                            oRechnung.dDruckdatum > DateTime.MinValue)
-                        {
-                            eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.SplittErrorAuftrHatRechnung;
-                            return false;
-                        }
-                    }
-                    eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.SplittErrorKonfiOderStueckList;
+                    // The invoice of the order decides which refusal code is reported.
+                    eCheckArtikelError = ErmittleSplittFehler(oBestellung);
                     return false;
                 }
 
@@ -328,31 +312,14 @@
                 // If partial delivery is allowed or this is the packing-table process, and
                 // splitting is allowed, the method picks Teilliefern without asking. In every
                 // other combination the missing-article window decides.
-                if (oGlobalBestellungsPackListe.bTeillieferungErlaubt || IsPacktischProcess)
-                {
-
-                    if (bSplittErlaubt)
-                    {
-                        eErgebnis = cylatroMissingArticleWindow.Auswahlmoeglichkeiten.Teilliefern;
-                    }
-                    else
-                    {
-                        cylatroMissingArticleWindow oMissingArticle = new cylatroMissingArticleWindow(
-                            oReservierteList,
-                            oBestellung.cBestellNr, bSplittErlaubt, oWePlatz.kWarenLagerPlatz > 0);
-                        fr.ShowDialog(oMissingArticle, true, 800, true, ColorMode.Normal);
-
-                        eErgebnis = oMissingArticle.Ergebnis;
-                    }
+                if ((oGlobalBestellungsPackListe.bTeillieferungErlaubt || IsPacktischProcess) && bSplittErlaubt)
+                {
+                    eErgebnis = cylatroMissingArticleWindow.Auswahlmoeglichkeiten.Teilliefern;
                 }
                 else
                 {
-                    cylatroMissingArticleWindow oMissingArticle = new cylatroMissingArticleWindow(
-                        oReservierteList,
-                        oBestellung.cBestellNr, bSplittErlaubt, oWePlatz.kWarenLagerPlatz > 0);
-                    fr.ShowDialog(oMissingArticle, true, 800, true, ColorMode.Normal);
-
-                    eErgebnis = oMissingArticle.Ergebnis;
+                    eErgebnis = ZeigeFehlendeArtikel(
+                        oReservierteList, oBestellung, bSplittErlaubt, oWePlatz.kWarenLagerPlatz > 0);
                 }
 
                 // Any choice not listed here falls through to KeineFehler with false at the end of
@@ -371,19 +338,7 @@
                         // error code.
                         if (tmpState < 0)
                         {
-                            cylatroRechnung cylatroRgView = cylatroRechnungList
-                                .FindByBestellung_kBestellung(oBestellung.kBestellung).FirstOrDefault();
-
-                            if (cylatroRgView != null)
-                            {
-                                if (cylatroRgView.dEmailversandt > DateTime.MinValue ||
-                                    cylatroRgView.dDruckdatum > DateTime.MinValue)
-                                {
-                                    eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.SplittErrorAuftrHatRechnung;
-                                    return false;
-                                }
-                            }
-                            eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.SplittErrorKonfiOderStueckList;
+                            eCheckArtikelError = ErmittleSplittFehler(oBestellung);
                             return false;
                         }
                         else
@@ -412,69 +367,10 @@
                         eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.SplittErrorAuftragNichtVollInPL;
                         return false;
 
-                    // Works in two passes. First every goods-in row with a best-before date or
-                    // batch is checked against the goods-in slot, and any rejection stops the
-                    // method before anything changes. Then the pick list rows are deleted and each
-                    // reserved quantity is moved.
                     case cylatroMissingArticleWindow.Auswahlmoeglichkeiten.Ausbuchen:
-
-                        cylatroWarenlagereingangList lagereingangList = new cylatroWarenlagereingangList();
-
-                        lagereingangList.fillByPicklisteAndAuftrag(kPickliste, oBestellung.kBestellung);
-
-                        foreach (cylatroWarenlagereingang item in lagereingangList)
-                        {
-                            // Only rows with a best-before date or a batch number are checked. An
-                            // unset date is passed as an empty string.
-                            if (item.dMHD > DateTime.MinValue || !string.IsNullOrWhiteSpace(item.cChargenNr))
-                            {
-                                int tmpBuchung2 = cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(item.kArtikel,
-                                    oWePlatz.kWarenLagerPlatz, item.cChargenNr, item.dMHD == DateTime.MinValue ? "" : item.dMHD.ToShortDateString());
-
-                                // Here a positive result means the target slot is rejected. The
-                                // stock move below uses the opposite sign, where a result of 0 or
-                                // less means failure.
-                                if (tmpBuchung2 > 0)
-                                {
-                                    ShowMessage(string.Format("Der WE Platz ist für den Artikel {0} mit Menge {1} nicht erlaubt.", (item as cylatroObject).GetStringOrDefault("cArtNr", null), item.fAnzahlAktuell), MessageType.Error, false);
-                                    eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.UmbuchungsPlatzUngueltig;
-                                    return false;
-                                }
-                            }
-                        }
-
-                        // Runs only after every row passed the check above, and before any stock
-                        // is moved.
-                        prireTec.DB.executeCommandSQL(string.Format("DELETE FROM tPicklistePos where kBestellung = {0} AND kPickliste = {1}", oBestellung.kBestellung, kPickliste));
-
-                        foreach (cylatroWarenlagereingang item in lagereingangList)
-                        {
-                            // Moves each row from its current slot to the goods-in slot. An unset
-                            // best-before date is passed as null here, not as an empty string as
-                            // in the check.
-                            int tmpBuchung = WarenLagerBestandsBuchung.lagerPlatzUmlagern(
-                                item.kWarenLagerPlatz, // Alter Lagerplatz
-                                item.kArtikel,
-                                oWePlatz.kWarenLagerPlatz,
-                                item.GetDecimalOrDefault("ReservierteMenge", -1),
-                                null,
-                                item.cChargenNr,
-                                (((item.dMHD) > DateTime.MinValue) ? item.dMHD.ToShortDateString() : null),
-                                0,
-                                0,
-                                cylatroBuchungsartBase.Buchungsart.Aenderung_Artikel_Fuer_Picklisten,
-                                0);
-
-                            if (tmpBuchung <= 0)
-                            {
-                                ShowMessage(string.Format("Artikel {0} mit Menge {1} konnte nicht ausgebucht werden. Vorgang abgebrochen.", (item as cylatroObject).GetStringOrDefault("cArtNr", null), item.ReservierteMenge), MessageType.Error, false);
-                                eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.UmbuchungsPlatzUngueltig;
-                                return false;
-                            }
-                        }
-                        // Still returns false because the order was not split. ShowScanFehler
-                        // shows this code as a success message.
-                        eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.LoeschungErfolgreich;
+                        // Returns false even after a successful booking, because the order was
+                        // not split.
+                        eCheckArtikelError = BucheFehlendeArtikelAus(oBestellung, kPickliste, oWePlatz);
                         return false;
                 }
             }
@@ -482,6 +378,100 @@
             // an empty list, or when the choice is not listed in the switch.
             eCheckArtikelError = BestellungsPackListe.eCheckArtikelErrors.KeineFehler;
             return false;
+        }
+
+        /// <summary>
+        /// Shows the missing-article window for the order and returns the user's choice. The two
+        /// flags are handed to the window unchanged.
+        /// </summary>
+        private cylatroMissingArticleWindow.Auswahlmoeglichkeiten ZeigeFehlendeArtikel(cylatroReserviertList oReservierteList, cylatroBestellung oBestellung, bool bTeilliefernErlaubt, bool bMitWePlatz)
+        {
+            cylatroMissingArticleWindow oMissingArticle = new cylatroMissingArticleWindow(
+                oReservierteList,
+                oBestellung.cBestellNr, bTeilliefernErlaubt, bMitWePlatz);
+            fr.ShowDialog(oMissingArticle, true, 800, true, ColorMode.Normal);
+
+            return oMissingArticle.Ergebnis;
+        }
+
+        /// <summary>
+        /// Picks the code for a split that is refused or failed. If the first invoice of the order
+        /// was emailed or printed (a date later than DateTime.MinValue), the code is
+        /// SplittErrorAuftrHatRechnung. Otherwise it is SplittErrorKonfiOderStueckList.
+        /// </summary>
+        private BestellungsPackListe.eCheckArtikelErrors ErmittleSplittFehler(cylatroBestellung oBestellung)
+        {
+            cylatroRechnung oRechnung = cylatroRechnungList.FindByBestellung_kBestellung(oBestellung.kBestellung).FirstOrDefault();
+
+            if (oRechnung != null &&
+                (oRechnung.dEmailversandt > DateTime.MinValue || oRechnung.dDruckdatum > DateTime.MinValue))
+            {
+                return BestellungsPackListe.eCheckArtikelErrors.SplittErrorAuftrHatRechnung;
+            }
+
+            return BestellungsPackListe.eCheckArtikelErrors.SplittErrorKonfiOderStueckList;
+        }
+
+        /// <summary>
+        /// Works in two passes. First every goods-in row with a best-before date or batch is
+        /// checked against the goods-in slot, and any rejection stops the method before anything
+        /// changes. Then the pick list rows are deleted and each reserved quantity is moved.
+        /// Returns LoeschungErfolgreich on success and UmbuchungsPlatzUngueltig otherwise.
+        /// </summary>
+        private BestellungsPackListe.eCheckArtikelErrors BucheFehlendeArtikelAus(cylatroBestellung oBestellung, int kPickliste, cylatroWarenlagerplatz oWePlatz)
+        {
+            cylatroWarenlagereingangList lagereingangList = new cylatroWarenlagereingangList();
+
+            lagereingangList.fillByPicklisteAndAuftrag(kPickliste, oBestellung.kBestellung);
+
+            foreach (cylatroWarenlagereingang item in lagereingangList)
+            {
+                // Only rows with a best-before date or a batch number are checked. An unset date
+                // is passed as an empty string.
+                if (item.dMHD > DateTime.MinValue || !string.IsNullOrWhiteSpace(item.cChargenNr))
+                {
+                    int tmpBuchung2 = cylatroWarenlagereingang.checkObZielplatzErlaubtWMS(item.kArtikel,
+                        oWePlatz.kWarenLagerPlatz, item.cChargenNr, item.dMHD == DateTime.MinValue ? "" : item.dMHD.ToShortDateString());
+
+                    // Here a positive result means the target slot is rejected. The stock move
+                    // below uses the opposite sign, where a result of 0 or less means failure.
+                    if (tmpBuchung2 > 0)
+                    {
+                        ShowMessage(string.Format("Der WE Platz ist für den Artikel {0} mit Menge {1} nicht erlaubt.", (item as cylatroObject).GetStringOrDefault("cArtNr", null), item.fAnzahlAktuell), MessageType.Error, false);
+                        return BestellungsPackListe.eCheckArtikelErrors.UmbuchungsPlatzUngueltig;
+                    }
+                }
+            }
+
+            // Runs only after every row passed the check above, and before any stock is moved.
+            prireTec.DB.executeCommandSQL(string.Format("DELETE FROM tPicklistePos where kBestellung = {0} AND kPickliste = {1}", oBestellung.kBestellung, kPickliste));
+
+            foreach (cylatroWarenlagereingang item in lagereingangList)
+            {
+                // Moves each row from its current slot to the goods-in slot. An unset best-before
+                // date is passed as null here, not as an empty string as in the check.
+                int tmpBuchung = WarenLagerBestandsBuchung.lagerPlatzUmlagern(
+                    item.kWarenLagerPlatz, // Alter Lagerplatz
+                    item.kArtikel,
+                    oWePlatz.kWarenLagerPlatz,
+                    item.GetDecimalOrDefault("ReservierteMenge", -1),
+                    null,
+                    item.cChargenNr,
+                    (((item.dMHD) > DateTime.MinValue) ? item.dMHD.ToShortDateString() : null),
+                    0,
+                    0,
+                    cylatroBuchungsartBase.Buchungsart.Aenderung_Artikel_Fuer_Picklisten,
+                    0);
+
+                if (tmpBuchung <= 0)
+                {
+                    ShowMessage(string.Format("Artikel {0} mit Menge {1} konnte nicht ausgebucht werden. Vorgang abgebrochen.", (item as cylatroObject).GetStringOrDefault("cArtNr", null), item.ReservierteMenge), MessageType.Error, false);
+                    return BestellungsPackListe.eCheckArtikelErrors.UmbuchungsPlatzUngueltig;
+                }
+            }
+
+            // ShowScanFehler shows this code as a success message.
+            return BestellungsPackListe.eCheckArtikelErrors.LoeschungErfolgreich;
         }
 
         /// <summary>
@@ -571,7 +561,7 @@
                     }
                     break;
                 case BestellungsPackListe.eCheckArtikelErrors.UmbuchungsPlatzUngueltig:
-                        // Also the code for a failed stock move under Ausbuchen in CheckIfSplitt,
+                        // Also the code for a failed stock move in BucheFehlendeArtikelAus,
                         // not only for a rejected slot.
                         showMessageAndHistory("Auf diesen Platz kann aktuell aufgrund der MHD bzw. Charge nicht umgelagert werden.",
                         ""
@@ -579,7 +569,7 @@
                     break;
 
                 case BestellungsPackListe.eCheckArtikelErrors.LoeschungErfolgreich:
-                    // The only case shown as a success. It follows Ausbuchen in CheckIfSplitt.
+                    // The only case shown as a success. It comes from BucheFehlendeArtikelAus.
                     showMessageAndHistory("Artikel erfolgreich umgelagert und von Pickliste gelöscht.",
                         ""
                         , true, MessageType.Success, false);
